Loading a saved start point, radius and end point component raises its change events while it is still half read. StartPointChanged and EndPointChanged fire while the new point is blank, and every event fires while later members are still old or unset, so a listener that redraws on them works from a segment that never existed. Each event raised for these four members during a load should find all of them in their final state, at most once per member and in a fixed order. If reading the component's own element fails, these members should stay as they were. Members absent from the document keep their current values.

The fault is in the order of work inside LoadFromTELDATOR. For StartPoint and EndPoint it assigns a brand-new TwoDimensionalPoint through the property and only then calls LoadFromTELDATOR on that point. The setter raises the specific event and then PropertyChanged at the moment of assignment, so both notifications go out while the point still has its default contents. This type does not raise either of them again once the coordinates are in place, so a listener that reads the point when told about it gets the wrong answer and no correction from here.

The blank point is the most visible half, but there is a second half. The flag is assigned while the attributes are read, before any child element is looked at, and the three children are then assigned one after the other. So even Radius, which arrives complete from AValue.GetFromTELDATOR, is announced while EndPoint still belongs to the previous state if the children come in the order start, radius, end. An arc needs all four values together, and a listener that draws or measures the segment on any one event sees a mixture.

Take a fresh component and an element with NegativeSweep set to True, a start point of 2,3, a radius of 5 and an end point of 8,3, in that order. At present NegativeSweepChanged fires with the flag true and all three objects null. StartPointChanged fires with a default point, and with Radius and EndPoint null. RadiusChanged sees 2,3 and 5 but no end point. EndPointChanged sees a default end point, and the 8,3 is filled in afterwards with no further event from this component. With the new order the same four events fire, and each handler finds True, 2,3, 5 and 8,3.

The smallest repair is to swap two lines in each point case, filling the point before assigning it. That cures the blank point but leaves the mixture: StartPointChanged would show 2,3 next to a null radius. Reading everything into locals and then assigning through the four properties has the same weakness, because the first setter raises its event before the second has run. So I read into locals, store all four fields, and only then raise the notifications. The price is that the compare-and-notify pattern of the setters appears a second time, so I leave a remark at the StartPoint setter saying that loading repeats it.

The locals start from the current fields rather than from null and false. An absent wrapper element or attribute leaves the current member alone today, and I want that to hold. If a populated component with an end point of 8,3 is loaded from an element that has only StartPoint and Radius, LoadedEndPoint is still the existing object, the comparison finds no difference, and EndPointChanged stays silent, as it does now. Clearing absent members would be a different decision about what a load means, and nothing here calls for it.

Whether a member counts as changed is decided with the same != test the setters use, taken before the fields are overwritten. A freshly read point is a new object, so it probably always differs from the old one and is announced even when its coordinates match, just as today. The flag is announced only when its value really changes. Each specific event is still followed by OnPropertyChanged with the same property name, and the On methods are still what gets called, so overrides keep their say.

The order of notifications becomes fixed: flag, start point, radius, end point. For children in that order nothing moves. An element whose children are in another order is announced in document order today, and one with a repeated StartPoint announces it twice; now the last one read wins, as before, but it is announced once. A handler that changes a member during these events also keeps its change, since no later assignment from the document follows. I consider both acceptable.

Failure gets better as a consequence. An empty EndPoint wrapper has a null FirstChild, which is handed to the point's loader and probably throws. Today that leaves a new start point, a new radius and a blank end point behind, with events already sent. With the locals, the exception leaves before any of the four fields is touched. The same goes for Boolean.Parse rejecting its text. The exceptions themselves are unchanged. What the base type loads for itself is outside this guarantee and probably happens earlier.

Callers should feel little of this. ARadiusComponent creates instances of this type, probably to load them straight away, and then nobody is subscribed yet. ModelControl sets StartPoint, EndPoint and Radius through the properties, whose behaviour does not change. The one listener worth checking is any that hooks a point's own events inside StartPointChanged and counts on seeing it fill; it now receives a point that is already filled.

A test should subscribe to all four events, load the example above, and assert inside every handler that all four members have their final values, with each event raised once. A second should load an element without EndPoint over a populated component and expect the old end point and no EndPointChanged. A third should use an unparsable NegativeSweep and check that the FormatException still surfaces, the four members are untouched and none of their events has fired.

@@ -52,7 +52,8 @@
             {
                 // The specific event and then PropertyChanged fire only when the new value differs
                 // by !=, so assigning the same value again raises nothing; Radius, EndPoint and
-                // NegativeSweep follow the same pattern.
+                // NegativeSweep follow the same pattern. LoadFromTELDATOR sets the fields itself and
+                // raises the same notifications, so a change to this pattern belongs there too.
                 if (oStartPoint != value)
                 {
                     oStartPoint = value;
@@ -256,16 +257,22 @@
 			// current values.
 			if (SourceNode.Name == TELDATORRootNodeName)
 			{
+				// Everything is read into locals first, so that a failed read changes none of these
+				// members. They start from the current values because a member that is absent from
+				// the element is left as it is.
+				bool LoadedNegativeSweep = bNegativeSweep;
+				TwoDimensionalPoint LoadedStartPoint = oStartPoint;
+				AValue LoadedRadius = oRadius;
+				TwoDimensionalPoint LoadedEndPoint = oEndPoint;
+
 				foreach(XmlAttribute SourceAttribute in SourceNode.Attributes)
 				{
 					switch(SourceAttribute.Name)
 					{
 						case "NegativeSweep":
 							// Boolean.Parse accepts the True or False text that GenerateTELDATOR
-							// writes, ignoring case, and throws FormatException for anything else;
-							// assigning through the property raises NegativeSweepChanged during
-							// loading.
-							NegativeSweep = Boolean.Parse(SourceAttribute.Value);
+							// writes, ignoring case, and throws FormatException for anything else.
+							LoadedNegativeSweep = Boolean.Parse(SourceAttribute.Value);
 							break;
 					}
 				}
@@ -276,22 +283,55 @@
                     switch (SourceChildNode.Name)
                     {
                         case "StartPoint":
-                            // The new point is assigned before it is filled, so StartPointChanged
-                            // fires while the point still has its default contents; EndPoint
-                            // follows the same order.
-                            StartPoint = new TwoDimensionalPoint();
-                            StartPoint.LoadFromTELDATOR((XmlElement)SourceChildNode.FirstChild);
+                            // The new point is filled here but becomes the member only after the
+                            // whole element has been read; EndPoint follows the same order.
+                            LoadedStartPoint = new TwoDimensionalPoint();
+                            LoadedStartPoint.LoadFromTELDATOR((XmlElement)SourceChildNode.FirstChild);
                             break;
                         case "Radius":
                             // The radius object comes from the static AValue.GetFromTELDATOR
                             // rather than being constructed here.
-                            Radius = AValue.GetFromTELDATOR((XmlElement)SourceChildNode.FirstChild);
+                            LoadedRadius = AValue.GetFromTELDATOR((XmlElement)SourceChildNode.FirstChild);
                             break;
                         case "EndPoint":
-                            EndPoint = new TwoDimensionalPoint();
-                            EndPoint.LoadFromTELDATOR((XmlElement)SourceChildNode.FirstChild);
+                            LoadedEndPoint = new TwoDimensionalPoint();
+                            LoadedEndPoint.LoadFromTELDATOR((XmlElement)SourceChildNode.FirstChild);
                             break;
                     }
+                }
+
+                // All four fields are set before the first notification, so every listener sees the
+                // complete loaded segment. Going through the properties would raise each event
+                // while the later members still held their old values.
+                bool NegativeSweepDiffers = bNegativeSweep != LoadedNegativeSweep;
+                bool StartPointDiffers = oStartPoint != LoadedStartPoint;
+                bool RadiusDiffers = oRadius != LoadedRadius;
+                bool EndPointDiffers = oEndPoint != LoadedEndPoint;
+
+                bNegativeSweep = LoadedNegativeSweep;
+                oStartPoint = LoadedStartPoint;
+                oRadius = LoadedRadius;
+                oEndPoint = LoadedEndPoint;
+
+                if (NegativeSweepDiffers)
+                {
+                    OnNegativeSweepChanged();
+                    OnPropertyChanged("NegativeSweep");
+                }
+                if (StartPointDiffers)
+                {
+                    OnStartPointChanged();
+                    OnPropertyChanged("StartPoint");
+                }
+                if (RadiusDiffers)
+                {
+                    OnRadiusChanged();
+                    OnPropertyChanged("Radius");
+                }
+                if (EndPointDiffers)
+                {
+                    OnEndPointChanged();
+                    OnPropertyChanged("EndPoint");
                 }
 			}
 		}
